The product's tabs are only matched to a document at the moment that document is opened. If a user opens a project, then a family, and then clicks back to the project, the tabs stay as the family left them, for example hidden. A document that comes to the front without an open event never gets its tabs set up at all. The tabs should suit whichever document the user is working in, and follow when they switch. Moving between views of one document should not set them up again, and opening a document should behave as it does today.

The only thing that drives the tabs today is onDocumentOpened, which passes e.Document to InitializeTabs. The comment on InitializeTabs gives the purpose: the tabs should suit the document, for instance by being hidden in the family editor. But the ribbon belongs to the whole Revit session, and several documents can be open in it. So the tabs really reflect the document opened last, which matches the one in front only until the user switches.

A concrete case: the user opens Tower.rvt, then Chair.rfa, then clicks back to a Tower view. Under the present lines InitializeTabs runs with Tower and then with Chair, and the click back calls nothing. If the product hides its tabs for families, they are still hidden while the user works in the project, and nothing here brings them back until another document is opened. With the new lines the same steps give Tower, Chair, Tower.

There is a second gap of the same kind. A document made from a template raises a created event rather than an opened one, and a family taken into the editor from a project probably does not raise DocumentOpened either. In those cases InitializeTabs is not called for the document in front. Subscribing to DocumentCreated would cover the first but not the return to an older document. The event that matches the need is ViewActivated on UIControlledApplication, because Revit raises it whenever a view comes to the front, however its document got there.

I considered using the Idling handler, which already keeps RevitRunTime.UiApp up to date, and asking it for the active document. That would work, but it means polling on every idle moment for something Revit announces by itself. I also considered calling InitializeTabs only when the family or project kind changes. That would build one product's rule into the base class, while the contract hands over the whole Document and leaves the choice to the subclass.

ViewActivated also fires when the user goes from a plan to a section of the same project, and redoing the tabs there would be wasted work. So I need to tell a change of document from a change of view. Comparing the previous and the current view's documents is tempting, but it misses a case. If code opens Chair.rfa in the background while Tower stays in front, the tabs are set for Chair, and a later move between two Tower views looks like no change. Remembering the document the tabs were last set up for handles this: the field holds Chair, the activated view belongs to Tower, and the tabs are put right at that move. Until that move they still suit Chair, as they do today.

The remembered document may be closed later, and its wrapper then no longer stands for anything. Before comparing I therefore check IsValidObject; if it is false, the activated document counts as new and its tabs are set up. I compare with Equals rather than by reference, since Revit can hand out different managed wrappers for one document. A null field, which is the state before the first document, also means that the tabs are not yet set up. On shutdown I clear the field along with the unsubscribing, so the application object does not hold on to a document.

ViewActivated is a post event and carries a Status. If the activation failed or was cancelled, the user has not moved, so the handler returns unless the status is Succeeded. The rest sits in a try block that logs the exception, because a fault in a product's tab code should not escape into Revit during a click. The opened handler keeps its own try around the call.

I record the document before calling InitializeTabs, not after. If the product's code throws, the failure is logged for that document, and moving around its views does not throw and log again each time. Going to another document and back tries once more. The cost is that a passing fault is not retried within the same document, which seems better than an error on every view change.

Opening keeps calling InitializeTabs every time without asking whether the tabs already suit, so subclasses and the test subclass that records a line per call get what they get today from an open. An ordinary open should also raise ViewActivated, probably afterwards, and then the field already matches and nothing more happens. If the order were the other way round, the document would be set up twice, which is harmless. What subclasses will notice is that one document can now come round repeatedly, so I say so in the comment on InitializeTabs. They already take a call per opened document, so showing and hiding again is probably safe, but it still has to be checked that the override does not add panels on each call.

A test should pin the sequence of calls: open A, open B, activate a view of A, and expect A, B, A. Activating a second view of A should add nothing, and neither should an activation whose status is not Succeeded. A further case should activate a document that never raised an opened event and expect one call. Last, after OnShutdown an activation should call nothing.

@@ -13,8 +13,9 @@
     /// <summary>
     /// The application class Revit creates from the add-in manifest. OnStartup makes
     /// <see cref="Product"/> the current application product, sets up <see cref="RevitRunTime"/> and
-    /// the log, follows sign-in and sign-out and the documents opened, and then hands over to the
-    /// product's <see cref="OnRevitStart"/>; OnShutdown hands over to <see cref="OnRevitShutdown"/>.
+    /// the log, follows sign-in and sign-out, the documents opened and the document in front, and
+    /// then hands over to the product's <see cref="OnRevitStart"/>; OnShutdown hands over to
+    /// <see cref="OnRevitShutdown"/>.
     /// </summary>
     public abstract class IMSuiteRevitApp : IExternalApplication, IMSuiteApp
     {
@@ -29,7 +30,9 @@
         private protected abstract void OnDeAuthenticated(object sender, EventArgs e);
 
         /// <summary>
-        /// Called with each document opened, so the tabs suit it (e.g. hidden in the family editor).
+        /// Called with each document opened, and with the document in front when the user moves to one
+        /// the tabs were not last set up for, so the tabs suit it (e.g. hidden in the family editor).
+        /// The same document can come round many times.
         /// </summary>
         internal abstract void InitializeTabs(Document doc);
 
@@ -42,6 +45,11 @@
         /// The Revit release as a number, e.g. 2022.1; the year when Revit gives no sub version.
         /// </summary>
         public double RevitSubVersionNumber { get; private set; }
+
+        /// <summary>
+        /// The document the tabs were last set up for; null before the first one.
+        /// </summary>
+        private Document tabsDocument;
 
         public Result OnStartup(UIControlledApplication application)
         {
@@ -57,6 +65,7 @@
             Log.Instance.Info($"{Product.Name} starting in Revit {RevitVersionNumber}");
 
             application.Idling += onIdling;
+            application.ViewActivated += onViewActivated;
             application.ControlledApplication.DocumentOpened += onDocumentOpened;
             BradeLiaFabRestClient.Instance.Authenticated += OnAuthenticated;
             BradeLiaFabRestClient.Instance.DeAuthenticated += OnDeAuthenticated;
@@ -67,7 +76,9 @@
         public Result OnShutdown(UIControlledApplication application)
         {
             application.Idling -= onIdling;
+            application.ViewActivated -= onViewActivated;
             application.ControlledApplication.DocumentOpened -= onDocumentOpened;
+            tabsDocument = null;
             BradeLiaFabRestClient.Instance.Authenticated -= OnAuthenticated;
             BradeLiaFabRestClient.Instance.DeAuthenticated -= OnDeAuthenticated;
             return OnRevitShutdown(application);
@@ -79,11 +90,47 @@
                 RevitRunTime.UiApp = uiApp;
         }
 
+        /// <summary>
+        /// Whether the tabs were last set up for this document. A remembered document that has been
+        /// closed since matches none.
+        /// </summary>
+        private bool tabsSuit(Document doc)
+        {
+            return tabsDocument != null && tabsDocument.IsValidObject && tabsDocument.Equals(doc);
+        }
+
+        private void setUpTabs(Document doc)
+        {
+            // Remembered first, so tabs that fail are not tried again at every change of view.
+            tabsDocument = doc;
+            InitializeTabs(doc);
+        }
+
+        /// <summary>
+        /// Sets up the tabs when the view now in front belongs to another document than the one they
+        /// were last set up for; a change of view within that document leaves them alone.
+        /// </summary>
+        private void onViewActivated(object sender, ViewActivatedEventArgs e)
+        {
+            if (e.Status != RevitAPIEventStatus.Succeeded)
+                return;
+
+            try
+            {
+                if (!tabsSuit(e.Document))
+                    setUpTabs(e.Document);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Error(ex);
+            }
+        }
+
         private void onDocumentOpened(object sender, DocumentOpenedEventArgs e)
         {
             try
             {
-                InitializeTabs(e.Document);
+                setUpTabs(e.Document);
             }
             catch (Exception ex)
             {
